The wheelbase angle input is meant to read between 0 and 1, with 0.5 as centre. When the current profile's maximum angle is zero, a centred wheel produces a value that is not a number, and the slightest turn jumps to 0 or 1. A negative maximum mirrors the steering. Without a usable maximum angle the input should read as centred. Readings with a positive maximum must not change.

The WheelbaseAngle case divides InputActual by the maximum angle from the current profile, adds 0.5 and clamps the result to 0..1. Nothing checks the divisor. Because InputActual is cast to float first, a zero maximum does not throw. It quietly follows floating-point rules, so the fault only shows up in whatever consumes the number.

With a maximum of 0 and an input of 0, the present expression is 0/0, which is NaN. Adding 0.5 keeps it NaN, and Mathf.Clamp does not help, since NaN is neither below 0 nor above 1 and passes through. With the same maximum and an input of 1, the quotient is positive infinity and the result is 1; an input of -1 gives 0. A negative maximum is wrong in another way: -900 with an input of 225 gives 0.25 where 0.75 is expected. I do not know how often a profile holds such a value. Probably the likeliest moment is before the settings have been read from the device, but that still has to be checked. NaN matters most, because at least one display caller adds device inputs to a running sum, and one NaN spoils the whole sum.

I want any maximum of zero or less to give 0.5, the value the formula already assigns to a wheel at rest. Returning 0 would be simpler, but on this scale 0 is a real position: it is what -450 gives with a maximum of 900, so a display would show the wheel hard over. Raising the maximum to at least 1 would cure the NaN, yet an input of 225 would still slam to 1. Testing the result for NaN afterwards has the same weakness and leaves the mirrored case alone. Checking the maximum before dividing covers all of these at once.

I put the arithmetic in a small private method, GetNormalizedWheelAngle, that takes the angle and the maximum, and name the centre value once so that the fallback and the offset cannot drift apart. For a positive maximum the calculation is the same float division, offset and clamp. That matters because an existing check compares the angle with exactly 0.75. An input of 225 with a maximum of 900 still gives 225/900 + 0.5 = 0.75, and -450 still gives 0. I add no error message for the unusable maximum: inputs like this are probably polled continuously, and the message would repeat on every read.

Tests should go through GetDeviceInput with a registered wheelbase. With a maximum of 0, inputs of 0, 1 and -1 should each give 0.5, and so should 225 with a maximum of -900. With a maximum of 900, inputs of -450, 0, 225 and 450 should give 0, 0.5, 0.75 and 1, and 600 should stay clamped at 1. The visible difference for callers is confined to profiles whose maximum is zero or negative.

@@ -156,10 +156,7 @@
                     int maxAngle =
                         _renroTorWheelbase.GetProfileSetting(_renroTorWheelbase.CurrentProfile,
                             Wheelbase.WheelbaseProfileSettings.addr_max_angle);
-                    // The angle is centred on 0.5 and clamped to 0..1. For example, with a max
-                    // angle of 900 an input of 225 gives 225/900 + 0.5 = 0.75, and -450 or less
-                    // gives 0.
-                    return Mathf.Clamp((float) _renroTorWheelbase.InputActual / maxAngle + 0.5f, 0, 1);
+                    return GetNormalizedWheelAngle((float) _renroTorWheelbase.InputActual, maxAngle);
 
                 case DeviceInputType.WheelbaseTorque:
                     //Normalized between 0 and 1
@@ -169,6 +166,27 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Maps a wheel angle to 0..1, with the centre position at 0.5. For example, with a max
+        /// angle of 900 an input of 225 gives 225/900 + 0.5 = 0.75, and -450 or less gives 0.
+        /// A max angle of zero or less gives no range to scale by, so the wheel then reads as
+        /// centred.
+        /// </summary>
+        private static float GetNormalizedWheelAngle(float angle, int maxAngle)
+        {
+            const float centre = 0.5f;
+
+            // Dividing by zero would give NaN for a centred wheel, and Mathf.Clamp lets NaN
+            // through. Any other angle would jump to 0 or 1. A negative max angle would mirror
+            // the steering direction.
+            if (maxAngle <= 0)
+            {
+                return centre;
+            }
+
+            return Mathf.Clamp(angle / maxAngle + centre, 0, 1);
         }
 
         private static float GetSteeringWheelInput(DeviceInputType inputType, int index,
